A command result cannot be returned to its starting state. Once a reply has been parsed, Status, ResultObject, ErrorMessage and ResultMessage keep their values for good. Because an identical reply text is ignored, a reused instance that receives the same reply again does not re-parse it and raises no MessageReceived. I want a public Reset that puts a result back to Unknown with no value, message or error, so one instance can serve repeated requests. Bindings and listeners should see the cleared values. No parsing or "error raised" notification should fire, since no reply or error has arrived.

Today a result reaches its final state in one direction only. The constructor sets status to Unknown. When ResultMessage gets new text, OnPropertyChanged dispatches to OnMessageReceived, which runs Converter and then raises MessageReceived. Converter fills ResultObject, Status and possibly ErrorMessage. No member sends the object back. Every setter ignores a value equal to the current one, and the comment on ResultMessage says this is deliberate. A second identical reply on the same instance is therefore swallowed completely.

For example, with IntResult and the reply "12", the object ends with ResultObject 12 and Status Success. If the same instance later receives "12" again, the ResultMessage setter compares equal and nothing happens. No Converter runs, no MessageReceived fires, and a listener waiting for that event waits forever. With the new Reset called between the two replies, the first call sets ResultObject to null and Status to Unknown, and ResultMessage becomes null. The second "12" then differs from null, so Converter runs again, ResultObject becomes 12, Status becomes Success, and MessageReceived fires last, as the header describes.

The obvious shortcut is to write the backing fields directly: status, resultMessage, errorMessage and resultObject. That would stay silent, but any UI bound through INotifyPropertyChanged would keep showing the old values. It would also bypass the subclasses, which keep their value in resultObject and raise OnPropertyChanged(nameof(ResultObject)) from their own setter. So Reset goes through the property setters instead. ResultObject is set to default(T) through its protected setter, which the base class can call because it declares it abstract. ErrorMessage and ResultMessage go to null and Status to Unknown, each through its own setter, so the equality checks and PropertyChanged behave exactly as they do for any other change.

Going through the setters has one catch. Setting ResultMessage to null would reach OnMessageReceived and run Converter on a null reply. The converters probably do not expect that, and may well mark the result as failed. That is the opposite of what a reset should leave behind. Likewise, setting ErrorMessage to null would raise ErrorRaised with a null text, which listeners would read as an error. I add a private isResetting flag that Reset sets inside try/finally. OnPropertyChanged remains the single dispatch point and checks it: for ResultMessage and ErrorMessage it raises only PropertyChanged while the flag is set. Status and ResultObject still raise CommandStatusChanged and ResultChanged. Those events report state, and the cleared state is real news to a listener. The finally block ensures that a throwing handler cannot leave the flag stuck and silence every later reply.

On ordering, I clear ResultObject first, then ErrorMessage, then ResultMessage, and Status last. This mirrors the header's description, where the value settles before the status. A listener on CommandStatusChanged that sees Unknown can then already rely on the other properties being cleared.

Edge cases follow from the setters' equality checks. On a fresh instance, ResultMessage, ErrorMessage and Status are already at their reset values, so those produce no events at all. Whether ResultObject raises anything depends on the subclass setter. If it does not compare values, ResultChanged fires with default(T) even when nothing changed, which is harmless. If a handler running during Reset sets ResultMessage itself, that text would not be parsed, because the flag is still set. I accept this and document that Converter does not run during Reset.

Two comments become inaccurate and need mending. The header says every property change raises PropertyChanged and then the matching specific event; I add that Reset is the exception for ResultMessage and ErrorMessage. The ResultMessage setter comment says an identical reply is never parsed twice; I note that Reset clears the text so the same reply parses again. The existing remark in OnPropertyChanged that other names raise only PropertyChanged stays true, and I extend it to cover the reset case. No existing caller changes: no member is renamed or removed, and nothing differs unless Reset is called.

A test should use IntResult with the reply "12", then call Reset. It should assert Status Unknown, ResultObject null, ResultMessage null and ErrorMessage null. It should check that PropertyChanged fired for the cleared properties, that CommandStatusChanged reported Unknown, and that neither MessageReceived nor ErrorRaised fired. Setting "12" again must raise MessageReceived and yield ResultObject 12 with Success. A second test should have a CommandStatusChanged handler throw during Reset, then confirm that a later reply still runs Converter.

@@ -5,7 +5,10 @@
  * MessageReceived, handlers of that event already see the parsed result and final status. Example
  * with IntResult: setting ResultMessage to "12" raises PropertyChanged, then Converter sets
  * ResultObject (PropertyChanged, ResultChanged) and Status Success (PropertyChanged,
- * CommandStatusChanged), and MessageReceived comes last.
+ * CommandStatusChanged), and MessageReceived comes last. Reset is the one exception to the rule
+ * above: it returns the result to Unknown with no value, message or error, and while it runs
+ * ResultMessage and ErrorMessage raise only PropertyChanged, so Converter, MessageReceived and
+ * ErrorRaised stay quiet.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
         private string resultMessage;
 
         private string errorMessage;
+
+        private bool isResetting;
 
         protected CommandResultBase()
         {
@@ -64,7 +69,8 @@
             internal set
             {
                 // Setting the same text again changes nothing, so Converter is not run a second
-                // time for an identical reply.
+                // time for an identical reply. Reset clears the text, so after it the same reply
+                // is parsed again.
                 if (value != resultMessage)
                 {
                     resultMessage = value;
@@ -86,25 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result to its initial state so the same instance can take another reply:
+        /// ResultObject goes back to default, ErrorMessage and ResultMessage to null and Status to
+        /// Unknown, each through its setter. PropertyChanged, ResultChanged and
+        /// CommandStatusChanged report the cleared values. Converter does not run, and neither
+        /// MessageReceived nor ErrorRaised fires, because no reply or error has arrived.
+        /// </summary>
+        public void Reset()
+        {
+            isResetting = true;
+            try
+            {
+                ResultObject = default(T);
+                ErrorMessage = null;
+                ResultMessage = null;
+                Status = CommandStatus.Unknown;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // Names are matched against nameof values, so renaming a property keeps the dispatch
-            // in step. Any other name raises only PropertyChanged.
+            // in step. Any other name raises only PropertyChanged, and so do ResultMessage and
+            // ErrorMessage while Reset runs.
             switch (propertyName)
             {
                 case nameof(Status):
                     OnCommandStatusChanged();
                     break;
                 case nameof(ResultMessage):
-                    OnMessageReceived();
+                    if (!isResetting)
+                    {
+                        OnMessageReceived();
+                    }
                     break;
                 case nameof(ResultObject):
                     OnResultChanged();
                     break;
                 case nameof(ErrorMessage):
-                    OnErrorRaised();
+                    if (!isResetting)
+                    {
+                        OnErrorRaised();
+                    }
                     break;
             }
         }
